After a count file is imported, the result page says only how many records will be transferred and how many are faulty. Someone with three faulty records in a long sheet cannot tell which rows they are or what is wrong with them, and has to compare the sheet by eye. Each faulty row should be reported with its row number in the sheet and every reason it was refused, including the offending cell value. The result text should show these below the present summary, kept short when there are many. Which rows are accepted must not change.

The gap is in what GenerateModels keeps about a row it refuses. A failed conversion sets badValue to true, ValidateItem answers with a bare bool, and the two meet in one condition that sends the model to _unvalidItems. By then the code has known exactly what went wrong, and it has dropped that knowledge. The only thing it tells the user is ResultText, which holds two counts and nothing else.

The faulty list does not make up for this. A row whose Stok cell holds "abc" ends up as an InventoryCheckItem without the text that failed, because the conversion threw before anything could be assigned. A row with an unknown barcode has a null Product, so the barcode that was looked up is gone as well. Whoever looks at the item sees an empty field, not the cell that needs correcting, and nothing says which row it came from.

So I want the reason captured while the row is still at hand. The loop index r and the data row are both available at the point where the model is sorted, so that is where I build the message. The flag badValue becomes a list of the properties whose cells could not be converted, and ValidateItem returns a list of reasons instead of a bool. An empty list means the row is usable.

The acceptance rule has to come out identical. Today a row is usable when no conversion threw, Product is not null and Amount is above zero. With the new lines, each unreadable property contributes a reason, a null Product contributes one, and an Amount at or below zero contributes one unless the amount is already listed as unreadable. The result is empty in exactly the same cases as before, so both item lists receive the same models in the same order.

That exception for an unreadable amount matters. When Stok is "abc" the assignment never happens, so Amount keeps whatever a fresh item has, which is probably zero. Without the exception the user would read that the amount cannot be read and also that it is not above zero, the second being only a consequence of the first. Skipping it leaves a single reason that points at the real cause.

On the other hand I do not stop at the first problem, as ValidateItem does now with its early returns. A row can have an unknown barcode and a zero amount at once, and reporting only the barcode would send the user through a second import to learn about the amount. Collecting everything costs nothing here, since the checks are independent, and the reasons for one row are joined with a semicolon on one line.

Take a sheet whose first data row has a known barcode and Stok 5, whose second has a known barcode and Stok "abc", and whose third has the unknown barcode 999 and Stok 0. Under the present lines the result is "Aktarılacak Kayıt sayısı: 1, sorunlu kayıt sayısı: 2" and no more. Under the new lines that same sentence comes first, followed by "Satır 3: Stok okunamadı (abc)" and "Satır 4: Barkodu bulunamadı (999); Stok sıfırdan büyük değil (0)".

The row number needs care. The index r starts at 0 for the first data row, while the user sees the header in row 1 of the sheet and the data from row 2, so the message uses r + 2. Showing r or r + 1 would point at a neighbouring row, which is worse than showing nothing. This rests on the file being loaded with its first row as column names, and a comment records that dependence next to the sum.

Empty cells deserve their own wording. If the barcode cell is empty, saying that it was not found, followed by empty brackets, would be confusing, so the message becomes "Barkodu değeri yok". The same sentence covers an amount column that was never matched, because then there is no cell to read at all. A cell holding an empty string fails conversion and is also described as having no value, which is what the user sees in the sheet.

I considered putting the reason on InventoryCheckItem itself, since the faulty list already holds those. That would put an import concern into a stock model that is probably used well beyond this dialog. I also considered an entry type with separate number, item and reason, but the only consumer today is text on the last page. A list of finished strings, in the same order as UnvalidItems, is enough and can be bound directly if the page later wants its own list.

Showing the reasons in ResultText means they reach the user through the property that already carries the summary. The risk is length: matching the wrong column as the barcode could make every row faulty, and thousands of lines in a label help nobody. I therefore list the first ten and close with a line giving the number of rows left over. With exactly ten faulty rows no closing line appears; with twelve it reads "... ve 2 satır daha". The full list stays available in UnvalidReasons.

Anything that shows ResultText now has to cope with line breaks when there are faulty rows. A text control normally renders them, though whether the page gives the text enough room still has to be checked. When no row is faulty the text is exactly the one produced today. InventoryCheckService obtains this service and hands itself over through CheckService, and that use is untouched because no existing public member changes its name or type.

The new list follows the life of the two existing ones: null before the first run, rebuilt on every run, and announced with its own change notification after the result text is set. Rebuilding matters because a user can go back, match a different column and advance again, and reasons from the earlier attempt must not linger. The message takes the label from each property's Name, so it uses the wording under which that column was matched.

A test should pin the example above, including the order of the reasons and the row numbers 3 and 4. It should also cover a clean sheet giving only the summary sentence, an empty barcode cell, an unmatched amount column, and an unreadable amount producing one reason rather than two. The boundary at ten and eleven faulty rows is worth fixing too, as is a second run replacing the first run's reasons. In every case UnvalidReasons and UnvalidItems must have the same count.

@@ -113,14 +113,26 @@
         }
 
         /// <summary>
-        /// Both lists are recreated on each GenerateModels run and stay null until page 1 has been
-        /// passed once.
+        /// All three lists are recreated on each GenerateModels run and stay null until page 1 has
+        /// been passed once.
         /// </summary>
         private List<InventoryCheckItem> _availableItems;
         private List<InventoryCheckItem> _unvalidItems;
+        private List<string> _unvalidReasons;
 
         public List<InventoryCheckItem> AvailableItems { get { return _availableItems; } }
         public List<InventoryCheckItem> UnvalidItems { get { return _unvalidItems; } }
+
+        /// <summary>
+        /// One line per entry of UnvalidItems, in the same order, naming the sheet row and every
+        /// reason the row was refused.
+        /// </summary>
+        public List<string> UnvalidReasons { get { return _unvalidReasons; } }
+
+        /// <summary>
+        /// ResultText lists at most this many faulty rows; UnvalidReasons always holds all of them.
+        /// </summary>
+        private const int MaxListedReasons = 10;
 
         /// <summary>
         /// Holds one DataPage per sheet of the last opened file; null before any file is opened and
@@ -233,14 +245,15 @@
         {
             _availableItems = new List<InventoryCheckItem>();
             _unvalidItems = new List<InventoryCheckItem>();
+            _unvalidReasons = new List<string>();
 
             // Generate models on all-rows then set on their properties them with the matched properties.
             for (var r = 0; r < Item.DataPage.Data.Rows.Count; r++)
             {
                 InventoryCheckItem model = new InventoryCheckItem();
-                // Set by a failed conversion without leaving the loop, so the remaining properties
+                // Collects failed conversions without leaving the loop, so the remaining properties
                 // of the row are still filled in for the faulty list.
-                bool badValue = false;
+                var unreadable = new List<ModelProperty<InventoryCheckItem>>();
                 foreach (var prop in Item.ModelProperties)
                 {
                     if (prop.IsMatch)
@@ -261,7 +274,7 @@
                             }
                             catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
                             {
-                                badValue = true;
+                                unreadable.Add(prop);
                             }
                         }
                     }
@@ -269,41 +282,82 @@
 
                 // Example: a found barcode with Stok 5 goes to AvailableItems; Stok "abc" throws
                 // FormatException and Stok 0 fails ValidateItem, and both go to UnvalidItems.
-                if (!badValue && ValidateItem(model))
+                var problems = ValidateItem(model, Item.DataPage.Data.Rows[r], unreadable);
+                if (problems.Count == 0)
                 {
                     _availableItems.Add(model);
                 }
                 else
                 {
                     _unvalidItems.Add(model);
-                }
-
-            }
-
-            // Summary shown on the last page, usable rows first, then faulty rows; the list
-            // notifications that follow make bound views reload both lists.
-            ResultText = $"Aktarılacak Kayıt sayısı: {AvailableItems?.Count}, sorunlu kayıt sayısı: {UnvalidItems?.Count}";
+                    // The header takes row 1 of the sheet, so the data row at index 0 is row 2.
+                    _unvalidReasons.Add($"Satır {r + 2}: {String.Join("; ", problems)}");
+                }
+
+            }
+
+            // Summary shown on the last page; the list notifications that follow make bound views
+            // reload the lists.
+            ResultText = BuildResultText();
             OnPropertyChanged(nameof(AvailableItems));
             OnPropertyChanged(nameof(UnvalidItems));
-        }
-
-        /// <summary>
-        /// Accepts a row only with a known product and an amount above zero; the expiration date is
-        /// not checked, so a row without one is still usable.
-        /// </summary>
-        private bool ValidateItem(InventoryCheckItem item)
-        {
+            OnPropertyChanged(nameof(UnvalidReasons));
+        }
+
+        /// <summary>
+        /// Counts of usable and faulty rows on the first line, then one line for each of the first
+        /// MaxListedReasons faulty rows and, if there are more, a line with the number left out.
+        /// </summary>
+        private string BuildResultText()
+        {
+            var text = new StringBuilder($"Aktarılacak Kayıt sayısı: {AvailableItems?.Count}, sorunlu kayıt sayısı: {UnvalidItems?.Count}");
+
+            foreach (var reason in UnvalidReasons.Take(MaxListedReasons))
+            {
+                text.AppendLine().Append(reason);
+            }
+
+            if (UnvalidReasons.Count > MaxListedReasons)
+            {
+                text.AppendLine().Append($"... ve {UnvalidReasons.Count - MaxListedReasons} satır daha");
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns every reason to refuse the row; an empty list accepts it. A row needs readable
+        /// cells, a known product and an amount above zero; a missing expiration date is no reason.
+        /// Example: unknown barcode 999 with Stok 0 gives "Barkodu bulunamadı (999)" and
+        /// "Stok sıfırdan büyük değil (0)".
+        /// </summary>
+        private List<string> ValidateItem(InventoryCheckItem item, DataRow row, List<ModelProperty<InventoryCheckItem>> unreadable)
+        {
+            var problems = unreadable.Select(p => DescribeProblem(row, p, "okunamadı")).ToList();
+
             if (item.Product == null)
             {
-                return false;
-            }
-
-            if (item.Amount <= 0)
-            {
-                return false;
-            }
-
-            return true;
+                problems.Add(DescribeProblem(row, productModelProperty, "bulunamadı"));
+            }
+
+            // An unreadable amount was never assigned and is already listed above.
+            if (item.Amount <= 0 && !unreadable.Contains(stockAmountModelProperty))
+            {
+                problems.Add(DescribeProblem(row, stockAmountModelProperty, "sıfırdan büyük değil"));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Names the property, the problem and the cell text; an empty cell or an unmatched
+        /// property is reported as having no value instead.
+        /// </summary>
+        private string DescribeProblem(DataRow row, ModelProperty<InventoryCheckItem> property, string problem)
+        {
+            var text = property.IsMatch ? Convert.ToString(row[property.ColumnName]) : null;
+
+            return String.IsNullOrEmpty(text) ? $"{property.Name} değeri yok" : $"{property.Name} {problem} ({text})";
         }
 
         private Dictionary<string, Product> _productsByBarcode;
